On a flagged employee's row, the first edit selects the option to update and reinspect, and nothing takes it back. A user who types a stray character and corrects it is left with that option chosen and no sign that nothing differs. The earlier choice, Ignore or Remind Me Later, is lost. The option should be offered and selected by an edit only while some field really differs from what was loaded, and the earlier choice should return otherwise. The row should also show which fields differ and offer one click to put them all back.

The shared change handler does very little today. Once the initializing flag is down, any event it receives checks rbUpdateGPAndRecheck and makes it visible. It never looks at what the fields contain, and its own comment admits that the option stays visible even if the user reverts the edit. So the row records that something was touched at some point, which is a different thing from being changed.

That matters because UserWantsToUpdateGP returns rbUpdateGPAndRecheck.Checked directly. The owning form builds one of these controls per employee and keeps them in a list, and it probably reads that property to decide whether to write to the payroll system. A row that was touched and then restored therefore asks for an update that carries no new data.

Take a last name that loads as "Smith". The user types an extra letter, giving "Smithe", then deletes it. Under the present lines the first event checks and shows the option, the second does the same again, and UserWantsToUpdateGP ends up true with the text back at "Smith". Under the new lines the first event still checks and shows it, but the second finds no difference, hides the option and gives the selection back, so the property ends up false.

The second loss is the earlier selection. If the user had picked Ignore before touching the name, checking the update option clears it, and nothing remembers it. Hiding the option on revert without restoring a choice would be worse than today, because a hidden radio button would still be the checked one. So the row has to remember what was selected when the edit took over. One boolean is enough, since the only other choices are Ignore and Remind Me Later.

The remembering has to happen at the right moment. Each keystroke raises the handler, and by the second keystroke the update option is already checked, so reading rbIgnore then would always say false. I only record the choice when rbUpdateGPAndRecheck is not yet checked. If the user edits, then deliberately picks Ignore, then edits further, the row selects the update option again, as it does now, and Ignore becomes the remembered choice.

The mirror case is a user who edits a field, picks Ignore by hand, and then restores the field. Here the update option is not the checked one, so there is nothing to give back. WithdrawUpdateAndRecheck only moves the selection when the update option holds it; otherwise it just hides the option and leaves the user's own pick in place.

For the baseline I could compare against VerifiedEE directly, but that goes wrong in two places. The SSN field is a masked box, so its text is probably not character for character what the employee record holds, and an untouched row could look edited. The date is worse: Load skips the assignment when BirthDate falls outside MinDate to MaxDate, so the picker shows something the record never contained. Reading the values back from the controls just before the flag drops avoids both, and the same values can be put back into the controls later.

Dates need care in the comparison itself. DateTimePicker.Value is a full DateTime, and when Load leaves the picker alone its default carries the current time of day. The user only chooses a day, so I compare the Date parts. A birth date loaded as 14 March 1980, moved to the 15th and moved back, leaves the update option selected today and counts as unchanged afterwards, whatever time the picker attaches to it.

Knowing per field whether it differs makes it cheap to show. The four booleans that decide the outcome also color the matching labels, so the user sees at a glance that, say, only the SSN was altered. I prefer color to bold text because these labels sit right beside their inputs and a bold label would grow wider. When a field matches again, ResetForeColor returns the label to the inherited color instead of hard-coding one.

The user also needs a way back that does not depend on remembering an SSN. Once digits have been overtyped, the fields no longer show what was there. A link that appears alongside the update option can write the four loaded values back at once. Without it, the new revert behavior would help only those who can retype the old value exactly.

Restoring four fields raises up to four change events, and judging the row after each would mean judging half-restored states. I reuse the initializing flag around those assignments, which is the same protection Load relies on, and then call the handler once with everything in place. That single pass clears the label colors, hides the option and the link, and returns the earlier choice through the same path as a manual revert.

Focus is the trap in the undo step. The link hides itself while it has the focus, and Windows Forms then passes focus to another control. A radio button that gains focus without a mouse click or the Tab key can select itself, which would quietly overwrite the choice being restored. Moving focus to the first name box before anything is hidden keeps that from happening, and it is a sensible place for the user to land anyway.

The contract for the owner stays compatible: no public member changes name or type, and a row with a real difference behaves as before. What the owner does notice is that UserWantsToUpdateGP becomes false again once the fields are restored. That also means touching and reverting a field no longer works as a way to force a reinspection of identical data. I accept that, because the option was never offered for an untouched row in the first place.

A test should load a row and confirm that no option or link appears, including for a BirthDate the picker cannot hold. It should then edit and restore each field in turn, starting once from Remind Me Later and once from Ignore, and check that each choice returns. It should also cover picking Ignore after an edit and then undoing, and undoing with several fields changed. The link's position next to the radio buttons still has to be checked on the real form at larger font scales.

@@ -3,7 +3,9 @@
  * fields, with radio choices for how to resolve the flag. The second constructor stores the
  * employee and can hide the DOB fields. Load copies the employee into the controls while the
  * initializing flag is set, so those assignments are ignored by the shared change handler. After
- * that, editing a name, the SSN or the date checks and reveals the update-and-recheck option. The
+ * that, a name, SSN or date that differs from what was loaded has its label colored, and the
+ * update-and-recheck option is checked and revealed along with a link that undoes the edits. When
+ * every field matches again, both are hidden and the earlier choice returns. The
  * owner reads the choice through the two properties and the edited values through the public input
  * controls.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// One row per flagged employee. Remind Me Later is checked by default. The update-and-recheck
-    /// choice stays hidden until the user edits a field.
+    /// choice is shown only while a field differs from its loaded value.
     /// </summary>
     public class EEResolutionControl:System.Windows.Forms.UserControl
     {
@@ -62,6 +64,12 @@
             // Assigning a date outside the picker's MinDate to MaxDate range throws.
             if (this.VerifiedEE.BirthDate >= this.dtDOB.MinDate && this.VerifiedEE.BirthDate <= this.dtDOB.MaxDate)
                 this.dtDOB.Value = this.VerifiedEE.BirthDate;
+            // Read back from the controls, not from VerifiedEE: the mask can reformat the SSN, and
+            // a BirthDate out of range leaves the picker on its own default.
+            this.loadedFirst = this.txtEmployeeFirst.Text;
+            this.loadedLast = this.txtEmployeeLast.Text;
+            this.loadedSSN = this.txtSSNMask.Text;
+            this.loadedDOB = this.dtDOB.Value;
             this.initializing = false;
         }
 
@@ -76,6 +84,21 @@
         {
             get { return this.rbUpdateGPAndRecheck.Checked; }
         }
+
+        /// <summary>
+        /// What the input controls held when Load finished. A field counts as edited only while its
+        /// control differs from these.
+        /// </summary>
+        private string loadedFirst;
+        private string loadedLast;
+        private string loadedSSN;
+        private DateTime loadedDOB;
+
+        /// <summary>
+        /// Whether Ignore was checked when an edit last selected update-and-recheck. False stands
+        /// for Remind Me Later.
+        /// </summary>
+        private bool ignoreBeforeEdit;
 
         private void EEInformation_UserChanged(object sender, EventArgs e)
         {
@@ -83,9 +106,78 @@
             // here.
             if(this.initializing)
                 return;
-            // The option stays visible once shown, even if the user reverts the edit.
+            if (this.RefreshEditMarks())
+                this.SelectUpdateAndRecheck();
+            else
+                this.WithdrawUpdateAndRecheck();
+        }
+
+        /// <summary>
+        /// Colors the label of every field that differs from its loaded value and returns whether
+        /// there is any.
+        /// </summary>
+        private bool RefreshEditMarks()
+        {
+            bool firstChanged = this.txtEmployeeFirst.Text != this.loadedFirst;
+            bool lastChanged = this.txtEmployeeLast.Text != this.loadedLast;
+            bool ssnChanged = this.txtSSNMask.Text != this.loadedSSN;
+            // The picker's value can carry a time of day that the user neither sees nor picks.
+            bool dobChanged = this.dtDOB.Value.Date != this.loadedDOB.Date;
+
+            MarkLabel(this.labFirstName, firstChanged);
+            MarkLabel(this.labLastName, lastChanged);
+            MarkLabel(this.labSSN, ssnChanged);
+            MarkLabel(this.labDOB, dobChanged);
+
+            return firstChanged || lastChanged || ssnChanged || dobChanged;
+        }
+
+        private static void MarkLabel(Label label, bool changed)
+        {
+            if (changed)
+                label.ForeColor = System.Drawing.Color.Firebrick;
+            else
+                label.ResetForeColor();
+        }
+
+        private void SelectUpdateAndRecheck()
+        {
+            // Later keystrokes of the same edit must not overwrite the remembered choice.
+            if (!this.rbUpdateGPAndRecheck.Checked)
+                this.ignoreBeforeEdit = this.rbIgnore.Checked;
             this.rbUpdateGPAndRecheck.Checked = true;
             this.rbUpdateGPAndRecheck.Visible = true;
+            this.lnkUndoEdits.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides update-and-recheck. The earlier choice returns only if update-and-recheck is
+        /// selected; a choice the user made after editing is kept.
+        /// </summary>
+        private void WithdrawUpdateAndRecheck()
+        {
+            if (this.rbUpdateGPAndRecheck.Checked)
+            {
+                this.rbIgnore.Checked = this.ignoreBeforeEdit;
+                this.rbRemindLater.Checked = !this.ignoreBeforeEdit;
+            }
+            this.rbUpdateGPAndRecheck.Visible = false;
+            this.lnkUndoEdits.Visible = false;
+        }
+
+        private void lnkUndoEdits_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Hiding the link while it has the focus passes the focus on, and a radio button that
+            // receives it that way can select itself.
+            this.txtEmployeeFirst.Focus();
+            // Hold back the change handler until every field is restored, then run it once.
+            this.initializing = true;
+            this.txtEmployeeFirst.Text = this.loadedFirst;
+            this.txtEmployeeLast.Text = this.loadedLast;
+            this.txtSSNMask.Text = this.loadedSSN;
+            this.dtDOB.Value = this.loadedDOB;
+            this.initializing = false;
+            this.EEInformation_UserChanged(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +209,7 @@
             this.labLastName = new System.Windows.Forms.Label();
             this.txtSSNMask = new System.Windows.Forms.MaskedTextBox();
             this.labErrorDescription = new System.Windows.Forms.Label();
+            this.lnkUndoEdits = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // labErrorEmpId
@@ -243,10 +336,23 @@
             this.labErrorDescription.Size = new System.Drawing.Size(599, 23);
             this.labErrorDescription.TabIndex = 13;
             // 
+            // lnkUndoEdits
+            // 
+            this.lnkUndoEdits.AutoSize = true;
+            this.lnkUndoEdits.Location = new System.Drawing.Point(480, 107);
+            this.lnkUndoEdits.Name = "lnkUndoEdits";
+            this.lnkUndoEdits.Size = new System.Drawing.Size(78, 13);
+            this.lnkUndoEdits.TabIndex = 14;
+            this.lnkUndoEdits.TabStop = true;
+            this.lnkUndoEdits.Text = "Undo Changes";
+            this.lnkUndoEdits.Visible = false;
+            this.lnkUndoEdits.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndoEdits_LinkClicked);
+            // 
             // EEResolutionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkUndoEdits);
             this.Controls.Add(this.labErrorDescription);
             this.Controls.Add(this.txtSSNMask);
             this.Controls.Add(this.labLastName);
@@ -291,5 +397,6 @@
         private System.Windows.Forms.Label labLastName;
         public System.Windows.Forms.MaskedTextBox txtSSNMask;
         private System.Windows.Forms.Label labErrorDescription;
+        private System.Windows.Forms.LinkLabel lnkUndoEdits;
     }
 }
